The transform helpers can change a single axis only for some values. World position and Euler angles can only be set with all three numbers at once, and local scale has no way to set just z. Anyone who wants to move an object along world x, or turn it around z alone, has to read the other two components and pass them back in. Please let callers set any one axis of each value these helpers cover, named like the existing one-axis helpers, keeping the other two axes. Existing helpers must behave exactly as today.

The comment at the top of the class sets out the scope: world position, local position, local scale and Euler angles, each on all three axes "or on one local axis while keeping the others". The word "local" is where the gap sits. `SetLocalPositionX` takes one float and leaves local y and z alone, but world position and Euler angles offer no such choice, and the local scale helpers stop at `SetLocalScaleY`.

The lack is awkward because the nearest helper does something else. Take an object whose parent sits at world x 10, with no rotation and a scale of 1. Calling `SetLocalPositionX` with 7 puts the object at world x 17, since the value is relative to the parent. Someone who wanted world x 7 must read `transform.position` and feed y and z back through a three-float call. With a world setter for x, passing 7 gives world x 7, which is local x -3 in that hierarchy, and world y and z stay where they were.

Rotation shows the same thing. `SetEulerAngles` writes `vector3.Set (x, y, z)` and assigns the whole value, so on an object at (0,90,0) a call with (0,0,45) loses the 90 degrees around y and ends at (0,0,45). That is right for a three-axis setter and has to stay. What is missing is a way to say "z becomes 45, leave the rest", which should end at (0,90,45).

So I want seven small methods: `SetPositionX`, `SetPositionY`, `SetPositionZ`, `SetLocalScaleZ`, `SetEulerAnglesX`, `SetEulerAnglesY` and `SetEulerAnglesZ`. The names follow `SetLocalPositionX`, so a caller who knows one can guess the others. Each fills all three components of the shared `vector3` from the argument and the current value, then assigns it. That keeps the rule for the scratch value: nothing left over from an earlier call can leak into the result.

I considered one general method with nullable or optional floats for each axis, which would cover every combination in fewer methods. It would read differently from the helpers next to it, though, and an omitted argument would be easy to confuse with zero. An axis enum has a similar cost, because it needs a new type and a switch for what is a two-line body. Plain suffixed methods fit the class better, even if they are repetitive.

I leave shifting alone. A caller who wants to move along one axis can already pass 0 for the other two to an Add helper, and that call needs nothing read back first. Setting has no such neutral value, which is why the gap matters there and not here. The top comment should say that one-axis use means setting, so that nobody looks for one-axis shifts.

The Euler setters need the most care, because Unity stores a rotation and computes `eulerAngles` from it on each read. While x stays inside -90 to 90, the other angles come back as they were set, give or take whole turns and float error. Past that, the same orientation is reported with other numbers. A rotation set as (100,0,0) reads back as (80,180,180), so setting y to 30 afterwards assigns (80,30,180). That is the same orientation as (100,210,0), not the (100,30,0) a caller would expect.

I can't remove that limit inside a stateless extension method, because the angles originally passed in are no longer stored anywhere. Leaving out the Euler setters altogether would be the cautious choice, but turning around y or z with a modest x is the ordinary case, and it works. I would rather provide them and state the limit in the summary, with the (100,0,0) example and the advice to use `SetEulerAngles` with all three angles outside that range. The limits themselves, exactly -90 and 90, also count as outside, since y and z can't be told apart there.

For world position the subtle point is which coordinates are kept. `SetPositionX` keeps world y and z, so under a rotated parent any of the local coordinates may change as a result. Now that both kinds exist, picking the wrong one is an easy mistake, so a short summary on the world setter and one on `SetLocalPositionX` should say which space each uses. `SetLocalScaleZ` needs no such remark. It stays local like the rest of the scale helpers, and Unity's world scale is read-only anyway.

Compatibility risk is low. The existing bodies keep their code, and every new name differs from the ones already here, so calls that resolve to these helpers today still do. The one thing to check is whether another static class in the project already offers extension methods on `Transform` with the same names and parameters, because calls to those could then become ambiguous.

Tests should place a child under a parent that is offset and rotated, set each world axis in turn, and check that the chosen coordinate has the new value and the other two world coordinates are unchanged within a small tolerance. For scale, z set to 2 on (1,1,1) should give (1,1,2). For angles, z set to 45 on (0,90,0) should give (0,90,45), ideally compared as rotations so that equivalent angles don't cause false failures.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that set or shift a transform's world position, local position, local scale or
- * Euler angles from plain floats. Each works on all three axes, or on one local axis while keeping
- * the others. Every method builds its value in one shared static Vector3 and then assigns it.
+ * Euler angles from plain floats. Each works on all three axes, or sets one axis while keeping the
+ * others. To shift along one axis only, pass 0 for the other two.
+ * Every method builds its value in one shared static Vector3 and then assigns it.
  * Since Vector3 is a struct, the transform gets a copy. Unity allows Transform access only from
  * the main thread, which is the only place these helpers can run.
  */
@@ -29,6 +30,28 @@
         transform.position = vector3;
     }
 
+    /// <summary>
+    /// Sets the world x and keeps the world y and z. Under a rotated parent, any of the local
+    /// coordinates may change. SetPositionY and SetPositionZ work the same way.
+    /// </summary>
+    public static void SetPositionX(this Transform transform, float x)
+    {
+        vector3.Set (x, transform.position.y, transform.position.z);
+        transform.position = vector3;
+    }
+
+    public static void SetPositionY(this Transform transform, float y)
+    {
+        vector3.Set (transform.position.x, y, transform.position.z);
+        transform.position = vector3;
+    }
+
+    public static void SetPositionZ(this Transform transform, float z)
+    {
+        vector3.Set (transform.position.x, transform.position.y, z);
+        transform.position = vector3;
+    }
+
     public static void SetLocalPosition(this Transform transform, float x, float y, float z)
     {
         vector3.Set (x, y, z);
@@ -41,6 +64,9 @@
         transform.localPosition = vector3;
     }
 
+    /// <summary>
+    /// Sets x relative to the parent. Use SetPositionX for the world x.
+    /// </summary>
     public static void SetLocalPositionX(this Transform transform, float x)
     {
         vector3.Set (x, transform.localPosition.y, transform.localPosition.z);
@@ -83,9 +109,39 @@
         transform.localScale = vector3;
     }
 
+    public static void SetLocalScaleZ(this Transform transform, float z)
+    {
+        vector3.Set (transform.localScale.x, transform.localScale.y, z);
+        transform.localScale = vector3;
+    }
+
     public static void SetEulerAngles(this Transform transform, float x, float y, float z)
     {
         vector3.Set (x, y, z);
+        transform.eulerAngles = vector3;
+    }
+
+    /// <summary>
+    /// The two kept angles are read back from the rotation. They match what was set (apart from
+    /// whole turns) only while x is inside -90 to 90, limits excluded. Beyond that the rotation
+    /// reads as other angles, e.g. (100,0,0) as (80,180,180), so pass all three to SetEulerAngles
+    /// instead. The same goes for SetEulerAnglesY and SetEulerAnglesZ.
+    /// </summary>
+    public static void SetEulerAnglesX(this Transform transform, float x)
+    {
+        vector3.Set (x, transform.eulerAngles.y, transform.eulerAngles.z);
+        transform.eulerAngles = vector3;
+    }
+
+    public static void SetEulerAnglesY(this Transform transform, float y)
+    {
+        vector3.Set (transform.eulerAngles.x, y, transform.eulerAngles.z);
+        transform.eulerAngles = vector3;
+    }
+
+    public static void SetEulerAnglesZ(this Transform transform, float z)
+    {
+        vector3.Set (transform.eulerAngles.x, transform.eulerAngles.y, z);
         transform.eulerAngles = vector3;
     }
 
